When a procedure is loaded into the data acquisition panel, the end time can be checked before the new time has reached the editor. The verdict then belongs to the time left from the previous procedure, and nothing corrects it until the user leaves the field or validation is requested. If the stop option is the same as before, the loaded time is not checked at all, so an old error can remain. Loading should always report exactly one result from the panel's own check, based on the loaded option and time, even when the option does not change. Checks on user edits should stay as they are.

UpdateUI stores the procedure, sets CheckedIndex on the option set, assigns AcquisitionStopTime to the editor, and then calls UpdateStandAloneUI. The order matters because the option set's ValueChanged handler is more than a display hook: it sets the editor's ReadOnly state and calls ValidateStopTime. When the loaded procedure flips the option, validation therefore runs in the middle of the load, with the new procedure and new option but the old time still in the editor.

Take a panel on index 0 with 999 left in the editor, loading a procedure with UseAcquisitionStopTime true and AcquisitionStopTime 10. Today CheckedIndex goes from 0 to 1, the handler validates 999, and only then does 10 arrive. The header comment lists when validation runs: on leaving the editor, on an option change, and through ValidateData. A new value in the editor is not one of those, so the verdict on 999 stands beside a displayed 10. If the procedure rejects 999, the user sees an error against a good time; in the opposite case a bad time looks accepted.

The second failure is quieter. Suppose the panel is already on index 1 with 10 in the editor, and the next procedure also uses a stop time, this time 999. Assigning 1 to a CheckedIndex that is already 1 should raise no ValueChanged, so 999 goes in without any check. The same gap leaves an old error in place when a bad time is replaced by a good one under an unchanged option.

Assigning the time before the option would be the smallest change, and it cures the first example. It does nothing for the second, since no option change means no validation. Validating from the editor's own value change would cover more, but it would also check every partial number while someone types, which is a different behaviour from checking on Leave. I prefer to treat the load as one step: hold back the handler's check while UpdateUI is filling the controls, then validate once when option, time and stand-alone layout are all settled.

A private flag does this. UpdateUI sets it before touching the controls and clears it in a finally block, so an exception during loading cannot leave later option clicks unchecked. The handler tests the flag only around ValidateStopTime. Its ReadOnly assignment and its call to base.control_ValueChanged still run during a load, because the editor must still follow the option and the base class probably uses that call to tell the screen about changes. With the new lines, the first example validates 10 once, and the second validates 999 once.

Stand-alone mode is the reason the final check comes after UpdateStandAloneUI. The comment in UpdateUI says that mode overrides the procedure's flag, so a procedure with UseAcquisitionStopTime false can still end up with the stop time in use. Checking before that call could judge the time as unused, and the option could move twice in one load with a report each time. After the change the intermediate positions produce no report from the handler, and the single check sees the final option.

There is one visible consequence. The header says validation passes the editor's error text on through FireAddErrorEvent, so a load now raises that report even when the option stays put, and no longer raises one per option movement. That should suit a listener that replaces the previous message for the same sender, but I still have to check how the method screen handles it. That screen creates the panel with its parameterless constructor, which stays as it is. The header comment also needs to describe the new timing, or it becomes false.

A test should load two procedures in succession and look at the error reports raised by the second load. The useful cases are an option that flips with a stale time in the editor, an option that stays at 1 while the time goes from bad to good and from good to bad, and a stand-alone procedure whose own flag is false. Each should give one report matching the loaded time. A further case should change the option by hand after a load and confirm that the check still runs at once.

@@ -5,7 +5,8 @@
  * UpdateUI must therefore run before either of them. GetData writes the choice, and the time only
  * when it is used, back into a procedure. Validation is left to the procedure, and the editor's
  * error text is then passed on through FireAddErrorEvent. It runs when focus leaves the editor,
- * when the option changes, and through ValidateData.
+ * when the option changes outside UpdateUI, once at the end of UpdateUI, and through
+ * ValidateData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private MethodUIProcedure _procedureRef = null;
 
+        /// <summary>
+        /// True while UpdateUI is filling the controls. The option and the end time may then belong
+        /// to different procedures, so the option's event handler must not validate them.
+        /// </summary>
+        private bool _isLoadingProcedure = false;
+
         #endregion
 
         #region コントロール
@@ -75,14 +82,26 @@
             // null check.
             this._procedureRef = procedure;
 
-            // For example, UseAcquisitionStopTime true selects index 1.
-            this._ultraOptionDataAcquisitionTime.CheckedIndex =
-                    procedure.UseAcquisitionStopTime ? 1 : 0;
-            this._ultraNumericEndTime.Value = procedure.AcquisitionStopTime;
-
-            // Runs after the option is set, because stand-alone mode overrides the procedure's
-            // flag.
-            this.UpdateStandAloneUI();
+            this._isLoadingProcedure = true;
+            try
+            {
+                // For example, UseAcquisitionStopTime true selects index 1.
+                this._ultraOptionDataAcquisitionTime.CheckedIndex =
+                        procedure.UseAcquisitionStopTime ? 1 : 0;
+                this._ultraNumericEndTime.Value = procedure.AcquisitionStopTime;
+
+                // Runs after the option is set, because stand-alone mode overrides the procedure's
+                // flag.
+                this.UpdateStandAloneUI();
+            }
+            finally
+            {
+                this._isLoadingProcedure = false;
+            }
+
+            // Both controls now show the loaded procedure. The check runs even when the option did
+            // not change, so an error left from the previous procedure is replaced.
+            this.ValidateStopTime();
         }
 
         /// <summary>
@@ -193,8 +212,12 @@
             this._ultraNumericEndTime.ReadOnly = 
                 this._ultraOptionDataAcquisitionTime.CheckedIndex == 0 || this._isReadOnly;
             // Switching the option changes which end-time values are acceptable, so the check runs
-            // again.
-            this.ValidateStopTime();
+            // again. During UpdateUI the editor may still hold the previous procedure's time;
+            // UpdateUI validates by itself once both controls are filled.
+            if (!this._isLoadingProcedure)
+            {
+                this.ValidateStopTime();
+            }
             base.control_ValueChanged(sender, e);
         }
 
